A childless object element whose text ends with the brace of a nested object, such as "a":{"b":1}, comes out without its own closing brace, so the JSON is unbalanced. Text that is already a complete object but has trailing whitespace gets a surplus brace. The closing brace should appear exactly when the object is still open, so that parsers can read the result.

When an element of TypeObject has no children, WriteElement writes its value and then decides whether to add "}". The decision looks at one position only: the brace is skipped when the last '}' in the value sits at the final character. That treats any trailing brace as the end of this object, though it may just as well end an object nested inside it. The test also fails the other way round, because a single space after a complete object makes the value look unfinished.

Take the value "a":{"b":1}, which does not start with a brace and so gets "{" written ahead of it. It is 11 characters long and its last '}' is at index 10, so the present condition adds nothing and the text ends up as {"a":{"b":1}, one brace short. Counting from a depth of 1 for the brace already written, the nested pair goes to 2 and back to 1, so a closing brace follows and the result is {"a":{"b":1}}. For {"a":1} with one trailing space, the last '}' is at index 6 while the length is 8, so today a second "}" is appended. With counting, depth runs 0, 1, 0 and nothing is added.

A simpler rule would be to close whenever the opening brace was written here, but that breaks values that carry only their own closing brace. The value "a":1} works today, and such a rule would double its brace. Depth handles it: it starts at 1, drops to 0, and no brace is added. The mirrored half, {"a":1, ends at depth 1 and is still closed as it is now. The count therefore keeps both half-wrapped forms working while telling nested braces apart from the outer one.

Braces inside string literals must not count, so the scan tracks quotes and steps over whatever follows a backslash. With "a":"{" the brace is text, depth stays at 1 and exactly one "}" is written. The scan assumes quotes pair up; a value with an unterminated string is not valid JSON in any case, and its closing brace may now differ from today. I still add at most one brace, so a value missing several remains incomplete. A value with whitespace before its own "{" now gets a closing brace to pair with the one written ahead of it, but the doubled wrapping is still not valid JSON; that belongs to the opening decision, which I leave alone.

The empty-value check stays in front, so an empty object is closed as before, and the array branch is untouched. The two comments describing the old rule need to follow the new one. Tests should pin the nested value, the trailing space, both half-wrapped values, a fully wrapped object, a brace inside a string and an escaped quote before a brace.

@@ -3,7 +3,7 @@
  * type code from 0 to 5 and a child list. WriteElement walks the tree depth-first, recursing into
  * each child with the same TextBuilder. It picks brackets from the type, from whether children
  * exist and from whether elements are named "Row". A childless object whose value already begins
- * or ends with a brace gets no duplicate brace.
+ * with a brace, or already closes the object, gets no duplicate brace.
  */
 using System;
 
@@ -124,6 +124,38 @@
 			return (JsonElement) children.GetItem(index);
 		}
 
+		/// <summary>
+		/// Tells whether an object value still needs a closing brace. The "{" written ahead of a
+		/// value that does not start with one counts as open. Braces inside quoted strings are
+		/// ignored, and so is any character that follows a backslash.
+		/// </summary>
+		private static bool NeedsClosingBrace(string value)
+		{
+			int depth = value.IndexOf('{') == 0 ? 0 : 1;
+			bool inString = false;
+			for (int i = 0; i < value.Length; i++)
+			{
+				char c = value[i];
+				if (c == '\\')
+				{
+					i++;
+				}
+				else if (c == '"')
+				{
+					inString = !inString;
+				}
+				else if (!inString && c == '{')
+				{
+					depth++;
+				}
+				else if (!inString && c == '}')
+				{
+					depth--;
+				}
+			}
+			return depth > 0;
+		}
+
 		public void WriteElement(string indent, TextBuilder output, bool pretty)
 		{
 			bool hasChildren = GetChildren().GetCount() > 0;
@@ -210,13 +242,13 @@
 					output.uS(GetDisplayValue());
 				}
 				// Closing mirrors opening: an empty array value gets "]", and an object value that
-				// is empty or does not end with '}' gets "}".
+				// is empty or leaves the object open gets "}".
 				if (GetElementType() == TypeArray && Utilities.IsNullOrEmpty(elementValue))
 				{
 					output.uS("]");
 				}
 				else if (GetElementType() == TypeObject
-					&& (Utilities.IsNullOrEmpty(GetElementValue()) || GetElementValue().LastIndexOf('}') != GetElementValue().Length - 1))
+					&& (Utilities.IsNullOrEmpty(GetElementValue()) || NeedsClosingBrace(GetElementValue())))
 				{
 					output.uS("}");
 				}
